A SOAP fault built by RaiseException can describe only one problem. When a request fails for several reasons at once, the caller must either drop all but one or squeeze them into a single message, and the client cannot tell the separate numbers and sources apart.

A service should be able to return one fault that reports several errors, each with its own number, message and source, in the order given, plus an overall fault message of its own. Existing calls must keep compiling and produce the same fault as today.

RaiseException takes a single errorMessage, errorNumber and errorSource, and from them builds exactly one Error element with ErrorNumber, ErrorMessage and ErrorSource children, which it appends to detailNode. The same errorMessage is then passed to the SoapException constructor as the fault string. The limit comes from the signature itself: three plain strings describe one error, and the body creates each node once.

That fits a single failure, but not a request that breaks several rules together. Suppose a call has a bad date, number 100, and a missing name, number 101, both from "Form". Today the caller must pass either 100 or 101 as errorNumber, or put something like "100,101" there and join the texts into one message. Either way the client gets one Error element and has to guess at the rest, although the detail is structured precisely so that nobody has to parse prose.

The detail element is the natural place to extend. It is already a container with Error appended to it as a child, so several Error siblings fit the shape that is there. I considered wrapping them in a new parent element, but that would move Error one level down for everyone who reads the present layout. I also considered nesting further errors inside the first one, but that suggests a cause and effect relation that separate validation failures do not have. Repeating the sibling keeps the path to an Error the same and leaves the single-error document as it is.

For the input I want one small type that holds a number, a message and a source together, and an overload that accepts a list of them. Parallel lists of strings would avoid the type, but they can differ in length and are easy to pass in the wrong order. The type needs nothing beyond three read-only values and a constructor. It belongs beside FaultCode, inside Helper and internal like the enum, because it means nothing apart from this method. Taking IList lets callers pass an array or a collected List, and System.Collections.Generic is the only import this needs.

The overload also needs its own fault message. With one error, using its message as the fault string is sensible, and the summary on the existing method says so. With several, picking the first would make the fault string look like the whole story. So the new method takes faultMessage separately and uses it only as the fault string, while each error's message goes only into its own ErrorMessage element. A call with "Request rejected" and the two errors above then gives a fault string of "Request rejected" and two Error elements, 100 first and 101 second.

The existing six-argument method stays, with the same parameters, and hands over to the new one with a one-element array and errorMessage as the fault message. For uri "u", message "Bad date", number "100", source "Form" and FaultCode.Client, the present lines give a fault string of "Bad date" and one Error whose children hold 100, Bad date and Form. The new lines run the loop once, create the same elements in the same namespace, append them in the same order and pass "Bad date" to the constructor, so the result is the same. The two overloads take six and five arguments, so no existing call becomes ambiguous. Keeping one body also means the two forms cannot drift apart in element names or child order.

One detail matters in the loop: the nodes have to be created inside it. An XmlNode has only one parent, so appending the same errorNode again would move it rather than copy it, and a list of two would end up as a single element. All nodes still come from the one doc, which appending to detailNode requires.

An empty list is the remaining case. The loop then adds nothing, and the fault carries its message, code and actor with an empty detail element. I think that is the honest result for "no individual errors", and refusing it would replace the fault a service is trying to report with a different exception. I state it in the summary so that it is a documented outcome. The opening comment also has to change, since it speaks of a single Error element. Its remark that the exception is returned and must be thrown by the caller holds for both forms.

A test should pin the single-error form first: the fault string, the one Error element, and its three children with their order and namespace. Then it should pass two errors and check for two siblings in list order, each with its own number, message and source, and a fault string equal to the separate message. A last case with an empty list should find a detail element without children.

@@ -1,10 +1,11 @@
 /*
- * Builds a SoapException whose detail element holds an Error element with ErrorNumber,
+ * Builds a SoapException whose detail element holds one Error element per error, with ErrorNumber,
  * ErrorMessage and ErrorSource children in a namespace the caller supplies. The two-value
  * FaultCode enum picks between the standard SOAP client and server fault codes. RaiseException
  * returns the exception and does not throw it, so the caller must throw it. ServiceNamespace is a
  * shared constant that callers can pass as the namespace argument.
  */
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Xml;
 using Talberen.ralneDor.ApplicationPages.BusinessAccessLayer;
@@ -35,6 +36,23 @@
             Server
         }
 
+        /// <summary>
+        /// One error to report in a fault. Each instance becomes one Error element in the detail.
+        /// </summary>
+        internal sealed class ErrorInfo
+        {
+            public readonly string Number;
+            public readonly string Message;
+            public readonly string Source;
+
+            public ErrorInfo(string number, string message, string source)
+            {
+                Number = number;
+                Message = message;
+                Source = source;
+            }
+        }
+
         public const string ServiceNamespace = "http://www.vendor.example/servershuttle/";
        
         /// <summary>
@@ -43,6 +61,17 @@
         /// </summary>
         public static System.Web.Services.Protocols.SoapException RaiseException(string uri, string webServiceNamespace, string errorMessage,
                                                                                    string errorNumber, string errorSource, FaultCode code)
+        {
+            ErrorInfo[] errors = new ErrorInfo[] { new ErrorInfo(errorNumber, errorMessage, errorSource) };
+            return RaiseException(uri, webServiceNamespace, errorMessage, errors, code);
+        }
+
+        /// <summary>
+        /// Reports several errors in one fault, in list order. faultMessage is only the fault string;
+        /// each error's own message goes into its Error element. An empty list gives an empty detail.
+        /// </summary>
+        public static SoapException RaiseException(string uri, string webServiceNamespace, string faultMessage,
+                                                   IList<ErrorInfo> errors, FaultCode code)
         {
             // Stays null if code is a value outside the two enum members, because the switch has
             // no default branch.
@@ -63,21 +92,24 @@
             // that it is written as the SOAP detail element, not as a custom element.
             System.Xml.XmlNode detailNode = doc.CreateNode(System.Xml.XmlNodeType.Element,SoapException.DetailElementName.Name , SoapException.DetailElementName.Namespace);
 
-            //Create the error node and its children
-            System.Xml.XmlNode errorNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "Error", webServiceNamespace);
-            System.Xml.XmlNode eNumNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "ErrorNumber", webServiceNamespace);
-            eNumNode.InnerText = errorNumber;
-            System.Xml.XmlNode eMsgNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "ErrorMessage", webServiceNamespace);
-            eMsgNode.InnerText = errorMessage;
-            System.Xml.XmlNode eSrcNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "ErrorSource", webServiceNamespace);
-            eSrcNode.InnerText = errorSource;
+            //Create an error node and its children for each error
+            foreach (ErrorInfo error in errors)
+            {
+                System.Xml.XmlNode errorNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "Error", webServiceNamespace);
+                System.Xml.XmlNode eNumNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "ErrorNumber", webServiceNamespace);
+                eNumNode.InnerText = error.Number;
+                System.Xml.XmlNode eMsgNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "ErrorMessage", webServiceNamespace);
+                eMsgNode.InnerText = error.Message;
+                System.Xml.XmlNode eSrcNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "ErrorSource", webServiceNamespace);
+                eSrcNode.InnerText = error.Source;
+                errorNode.AppendChild(eNumNode);
+                errorNode.AppendChild(eMsgNode);
+                errorNode.AppendChild(eSrcNode);
+                detailNode.AppendChild(errorNode);
+            }
 
             //Create the soapexception
-            errorNode.AppendChild(eNumNode);
-            errorNode.AppendChild(eMsgNode);
-            errorNode.AppendChild(eSrcNode);
-            detailNode.AppendChild(errorNode);
-            SoapException soapException = new SoapException(errorMessage,
+            SoapException soapException = new SoapException(faultMessage,
                                                                  faultCodeLocation,
                                                                  uri,
                                                                  detailNode);
